A failed part load leaves the form stuck. If the server cannot load the model, the load routines return -1 but leave the load flag cleared. The load button then ignores every click until a scheme checkbox is toggled, so the user cannot simply retry. If anything throws partway through a load, the grids stay disabled and the wait cursor stays on.

The grid click handlers are also subscribed twice if enabling happens twice in a row.

Loading, and the coordinate analysis run during automation, should always leave the form usable and retryable, whatever happens.

OpenElectordFile and OpenElectordWS open the same way. They set bLoadFlag to false, switch to the wait cursor, clear both grids and call SetControlEnable(false). Then they copy the model name and number into the form and into cElectordMeasure, and call ClearPoint. Every exit after that repeats SetControlEnable(true) and this.Cursor = Cursors.Default by hand. OpenElectordFile has three such exits and OpenElectordWS has two.

When LoadModel returns nonzero, both methods restore the controls and the cursor and return -1. Nothing puts bLoadFlag back. The file's own comment admits it: a failed load leaves the load button inert until a scheme checkbox changes.

Concretely, the user picks a name and a number and clicks load. Suppose the server cannot find the model. LoadModel gives -1, bLoadFlag is false, and CtrlBtn_WorkpieceLoad_Click returns at its !bLoadFlag check on every later click. The only way out is to toggle the reanalyse or auto-analyse box, which has nothing to do with the failure. With the new lines, the same -1 leaves bLoadFlag true, and the second click reaches OpenElectordFile again.

The second weakness is exceptions. Between SetControlEnable(false) and the final restore there is a lot of work. There are server calls, OpenAnalyseData and DataToForm, the two analysis routines, and grid filling. If any of them throws, none of the hand-written restore lines run. The grids keep their click handlers detached, the load controls stay disabled, the cursor stays a wait cursor, and bLoadFlag stays false. The form is effectively dead for that session.

AnalizePcsBottom has the same pattern on a smaller scale. It sets the wait cursor, clears the grid, calls AnalizeCoordinatePoints and then resets the cursor. The plane-build form calls it with -2 during automation, so a throw there strands the cursor too.

The third weakness is in SetControlEnable. Its comment says calls must alternate, because two true calls in a row subscribe the handlers twice and each click then runs them twice. Any sturdier restore path has to be allowed to call SetControlEnable(true) even if the matching false never ran, for example when the prologue itself throws. So the subscription must become idempotent.

I considered simply adding bLoadFlag = true next to each existing return -1. That fixes the retry case but not the exception case. It would also keep the restore logic duplicated across five exits, so a future exit would likely forget one line again.

Wrapping the whole existing body of OpenElectordFile in try/finally would work, but it re-indents roughly a hundred lines for no logical change.

The cleaner shape is to split each public method into two parts. A thin wrapper keeps the public signature. A private body holds the existing steps minus the cursor and enable handling. The wrapper sets a result to -1, then calls a shared prologue and the body inside try, and calls a shared epilogue in finally. The epilogue receives whether the result was 0. If not, it re-arms bLoadFlag; in every case it calls SetControlEnable(true) and restores the default cursor.

An exception leaves the result at -1, so an interrupted load is treated exactly like a failed one: the button is re-armed and the controls come back. The exception still propagates to whoever called, as today.

The prologue moves into the try as well. That covers a throw inside it, which is why SetControlEnable must tolerate a true call without a prior false. I make it always detach the four handlers first and attach them again only when bEnable is true. Detaching an absent handler is a no-op. So repeated false calls stay harmless, and repeated true calls now leave exactly one subscription. If the designer also wires these handlers, the net count after a false/true pair is one, as before.

There is one difference between the two prologues. Only OpenElectordFile sets CtrlCB_CoordinateAccurateEstablishCoordinate.Checked, and it does so after disabling the controls and before copying the names. The shared prologue takes a flag for that step and keeps it in the same position. OpenElectordFile passes true and OpenElectordWS passes false.

The safety plane ReSet stays in the file body right before LoadModel, because OpenElectordWS never did it. The body of OpenElectordFile still needs the model number for CtrlTB_PartName.Text, so it receives sFName. The names themselves are already in sModelName and sModelNo when the body runs.

What callers observe stays the same: 0 on success and -1 when LoadModel fails. One caller opens a file with true for bUnLoadData. Another opens the workstation file with true for bUnLoadCad and checks the result. Both get the same values. The visible differences are the ones the task asks for. After a failure or an exception, bLoadFlag is true and the controls and cursor are restored, and handlers are never double-subscribed. The load button's comment and the SetControlEnable comment are corrected to match.

A successful load still clears bLoadFlag, so a repeated click with unchanged scheme settings is still ignored. The non-automatic early return in OpenElectordFile counts as success, as today. The same holds for the workstation path when ReadSol fails but LoadModel succeeded, or was skipped because of bUnLoadCad. Those paths return 0 and keep the flag cleared.

For AnalizePcsBottom I only wrap the analysis between the wait cursor and the default cursor in try/finally. On a nonzero result the grid still stays empty and cPcsPntList still holds whatever the call left. Only the cursor handling becomes unconditional, and its comment is adjusted.

A test should pin down four things. Stub LoadModel to return -1: OpenElectordFile returns -1, bLoadFlag ends true, a following load click calls LoadModel again, the grids are enabled and the cursor is the default. Make the stubbed DataToForm or an analysis throw: the exception surfaces and the same restored state holds. Call SetControlEnable(true) twice and click a measure row: the cell click handler runs once. Run a successful load: bLoadFlag ends false and a second click with no checkbox change does nothing.

@@ -376,9 +376,15 @@
             CtrlDGV_CoordinatePoint.Enabled = bEnable;
             CtrlDGV_MeasurePoint.Enabled = bEnable;
 
-            // The grid click handlers are attached or detached with the enable state. Calls must
-            // alternate true/false: two true calls in a row subscribe twice, and each click then
-            // runs the handler twice. Detaching a handler that is not attached has no effect.
+            // The grid click handlers are attached or detached with the enable state. Each
+            // handler is always detached first and only then attached again when enabling, so
+            // repeated true calls leave exactly one subscription and a click runs its handler
+            // once. Detaching a handler that is not attached has no effect, so repeated false
+            // calls are harmless as well.
+            CtrlDGV_MeasurePoint.CellDoubleClick -= CtrlDGV_MeasurePoint_CellDoubleClick;
+            CtrlDGV_MeasurePoint.CellClick -= CtrlDGV_MeasurePoint_CellClick;
+            CtrlDGV_CoordinatePoint.CellDoubleClick -= CtrlDGV_CoordinatePoint_CellDoubleClick;
+            CtrlDGV_CoordinatePoint.CellClick -= CtrlDGV_CoordinatePoint_CellClick;
             if (bEnable)
             {//双击选择点
                 CtrlDGV_MeasurePoint.CellDoubleClick += CtrlDGV_MeasurePoint_CellDoubleClick;
@@ -386,104 +392,30 @@
                 CtrlDGV_CoordinatePoint.CellDoubleClick += CtrlDGV_CoordinatePoint_CellDoubleClick;
                 CtrlDGV_CoordinatePoint.CellClick += CtrlDGV_CoordinatePoint_CellClick;
             }
-            else
-            {
-                CtrlDGV_MeasurePoint.CellDoubleClick -= CtrlDGV_MeasurePoint_CellDoubleClick;
-                CtrlDGV_MeasurePoint.CellClick -= CtrlDGV_MeasurePoint_CellClick;
-                CtrlDGV_CoordinatePoint.CellDoubleClick -= CtrlDGV_CoordinatePoint_CellDoubleClick;
-                CtrlDGV_CoordinatePoint.CellClick -= CtrlDGV_CoordinatePoint_CellClick;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// 方案参数控件——是否重新分析
-        /// </summary>
-        private void CtrlCB_WorkpieceReAnalyse_CheckedChanged(object sender, EventArgs e)
-        {
-            // Changing a scheme checkbox re-arms loading. OpenElectordFile and OpenElectordWS
-            // clear bLoadFlag, and the load button ignores clicks while it is false.
-            bLoadFlag = true;
-        }
-        /// <summary>
-        /// 方案参数控件——是否自动提取
-        /// </summary>
-        private void CtrlCB_WorkpieceAutoAnalyse_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same re-arm as the reanalyse box, so toggling auto-extraction allows the model to be
-            // loaded again.
-            bLoadFlag = true;
-        }
-
-        /// <summary>
-        /// 加载模型后，把模型数据发给服务器
-        /// </summary>
-        private void CtrlBtn_WorkpieceLoad_Click(object sender, EventArgs e)
-        {
-            // Nothing happens without both a name and a number selected.
-            if (CtrlComb_WorkpieceName.SelectedItem == null || CtrlComb_WorkpieceNo.SelectedItem == null)
-            {
-                return;
-            }
-
-            // A second click with unchanged scheme settings is ignored until a scheme checkbox
-            // changes.
-            if (!bLoadFlag)
-            {
-                return;
-            }
-
-            string sName = CtrlComb_WorkpieceName.SelectedItem.ToString();
-            string sNo = CtrlComb_WorkpieceNo.SelectedItem.ToString();
-            // The reanalyse checkbox is passed as bUnLoadData, which OpenElectordFile forwards to
-            // LoadModel.
-            OpenElectordFile(cConfig.sCadPath, sName, sNo, CtrlCB_WorkpieceReAnalyse.Checked);
-        }
-
-        /// <summary>
-        /// CAD模式切换
-        /// </summary>
-        public void CadModeTransformed()
-        {
-            // Reanalysis is never requested here; only the auto-analyse box is forwarded.
-            bool bAutoAnalyse = CtrlCB_WorkpieceAutoAnalyse.Checked;
-            bool bReAnalyze = false;
-
-            // Safety planes, probe data and parameters must reach the server before ReloadCAD,
-            // because the reload recomputes the geometry with them.
-            ApplySaftyPlane();          //曲面安全平面数值更新
-            ApplyProbeData();           //探针当前数据更新
-            ApplyMeasurePara();         //检测方法对应几何接口函数的参数值更新
-
-            //重新加载模型，发送该命令后服务器会重新计算几何体矩阵以及其他数据
-            cServerFunction.ReloadCAD(bAutoAnalyse, bReAnalyze);
-            cServerFunction.ClearPath();
-        }
-
-        #region 打开零件文件
-        /// <summary>
-        /// 打开零件文件
-        /// </summary>
-        /// <param name="sBasePath">文件的相对路径</param>
+        }
+        /// <summary>
+        /// 加载零件前的准备：禁止重复加载，清空界面和点列表，同步模型名和编号
+        /// </summary>
         /// <param name="sMName">模型名</param>
         /// <param name="sFName">模型编号</param>
-        /// <param name="bUnLoadData">重新载入CAD标志</param>
-        /// <returns>0：正确；-1模型文件不存在；</returns>
-        public int OpenElectordFile(string sBasePath, string sMName, string sFName,  bool bUnLoadData)
+        /// <param name="bSyncEstablishPcs">是否按配置同步精建坐标系勾选</param>
+        private void BeginPartLoad(string sMName, string sFName, bool bSyncEstablishPcs)
         {
             //防止重复加载
             bLoadFlag = false;
-            // bLoadFlag was cleared just above, so a failed load also leaves the load button inert
-            // until a scheme checkbox changes.
             this.Cursor = Cursors.WaitCursor;
             //界面上的点清空
             CtrlDGV_MeasurePoint.Rows.Clear();
             CtrlDGV_CoordinatePoint.Rows.Clear();
 
-            // Grid click handlers are detached during the load. Every return path below re-enables
-            // them exactly once.
+            // Grid click handlers are detached during the load. EndPartLoad attaches them again
+            // on every exit.
             SetControlEnable(false);
 
-            CtrlCB_CoordinateAccurateEstablishCoordinate.Checked = !cConfig.bAutomatic;
+            if (bSyncEstablishPcs)
+            {
+                CtrlCB_CoordinateAccurateEstablishCoordinate.Checked = !cConfig.bAutomatic;
+            }
             //同步服务器的模型名和编号
             sModelName = sMName;
             sModelNo = sFName;
@@ -491,19 +423,137 @@
             // saved analysis data is later opened under these values.
             cElectordMeasure.sWorkpieceName = sModelName;
             cElectordMeasure.sWorkpieceNo = sModelNo;
-            // ClearPoint empties both point lists, and the safety plane list is reset before
-            // loading. ApplySaftyPlane further down then works from the reset list.
+            // ClearPoint empties both point lists and the drawn path.
             ClearPoint();
+        }
+
+        /// <summary>
+        /// 加载零件结束：恢复控件使能和光标，失败时允许重新加载
+        /// </summary>
+        /// <param name="bLoaded">true 加载成功； false 加载失败或中断</param>
+        private void EndPartLoad(bool bLoaded)
+        {
+            // A load that did not finish, by a nonzero result or an exception, re-arms bLoadFlag
+            // so the load button accepts the next click instead of waiting for a scheme checkbox
+            // to change.
+            if (!bLoaded)
+            {
+                bLoadFlag = true;
+            }
+            SetControlEnable(true);
+            this.Cursor = Cursors.Default;
+        }
+        #endregion
+        /// <summary>
+        /// 方案参数控件——是否重新分析
+        /// </summary>
+        private void CtrlCB_WorkpieceReAnalyse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing a scheme checkbox re-arms loading. OpenElectordFile and OpenElectordWS
+            // clear bLoadFlag, and the load button ignores clicks while it is false.
+            bLoadFlag = true;
+        }
+        /// <summary>
+        /// 方案参数控件——是否自动提取
+        /// </summary>
+        private void CtrlCB_WorkpieceAutoAnalyse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same re-arm as the reanalyse box, so toggling auto-extraction allows the model to be
+            // loaded again.
+            bLoadFlag = true;
+        }
+
+        /// <summary>
+        /// 加载模型后，把模型数据发给服务器
+        /// </summary>
+        private void CtrlBtn_WorkpieceLoad_Click(object sender, EventArgs e)
+        {
+            // Nothing happens without both a name and a number selected.
+            if (CtrlComb_WorkpieceName.SelectedItem == null || CtrlComb_WorkpieceNo.SelectedItem == null)
+            {
+                return;
+            }
+
+            // After a successful load, a further click with unchanged scheme settings is ignored
+            // until a scheme checkbox changes. A failed load re-arms the button for a retry.
+            if (!bLoadFlag)
+            {
+                return;
+            }
+
+            string sName = CtrlComb_WorkpieceName.SelectedItem.ToString();
+            string sNo = CtrlComb_WorkpieceNo.SelectedItem.ToString();
+            // The reanalyse checkbox is passed as bUnLoadData, which OpenElectordFile forwards to
+            // LoadModel.
+            OpenElectordFile(cConfig.sCadPath, sName, sNo, CtrlCB_WorkpieceReAnalyse.Checked);
+        }
+
+        /// <summary>
+        /// CAD模式切换
+        /// </summary>
+        public void CadModeTransformed()
+        {
+            // Reanalysis is never requested here; only the auto-analyse box is forwarded.
+            bool bAutoAnalyse = CtrlCB_WorkpieceAutoAnalyse.Checked;
+            bool bReAnalyze = false;
+
+            // Safety planes, probe data and parameters must reach the server before ReloadCAD,
+            // because the reload recomputes the geometry with them.
+            ApplySaftyPlane();          //曲面安全平面数值更新
+            ApplyProbeData();           //探针当前数据更新
+            ApplyMeasurePara();         //检测方法对应几何接口函数的参数值更新
+
+            //重新加载模型，发送该命令后服务器会重新计算几何体矩阵以及其他数据
+            cServerFunction.ReloadCAD(bAutoAnalyse, bReAnalyze);
+            cServerFunction.ClearPath();
+        }
+
+        #region 打开零件文件
+        /// <summary>
+        /// 打开零件文件
+        /// </summary>
+        /// <param name="sBasePath">文件的相对路径</param>
+        /// <param name="sMName">模型名</param>
+        /// <param name="sFName">模型编号</param>
+        /// <param name="bUnLoadData">重新载入CAD标志</param>
+        /// <returns>0：正确；-1模型文件不存在；</returns>
+        public int OpenElectordFile(string sBasePath, string sMName, string sFName,  bool bUnLoadData)
+        {
+            // The load runs between BeginPartLoad and EndPartLoad. EndPartLoad sits in finally,
+            // so the grid handlers and the cursor are restored on every exit, including an
+            // exception, and any result other than 0 re-arms bLoadFlag for a retry.
+            int nResult = -1;
+            try
+            {
+                BeginPartLoad(sMName, sFName, true);
+                nResult = LoadElectordFile(sBasePath, sFName, bUnLoadData);
+            }
+            finally
+            {
+                EndPartLoad(0 == nResult);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 加载零件文件主体，光标和控件使能由OpenElectordFile负责恢复
+        /// </summary>
+        /// <param name="sBasePath">文件的相对路径</param>
+        /// <param name="sFName">模型编号</param>
+        /// <param name="bUnLoadData">重新载入CAD标志</param>
+        /// <returns>0：正确；-1模型文件不存在；</returns>
+        private int LoadElectordFile(string sBasePath, string sFName, bool bUnLoadData)
+        {
+            // BeginPartLoad has already emptied both point lists. The safety plane list is reset
+            // before loading, and ApplySaftyPlane further down then works from the reset list.
             cWorkSpace.CadData.cListSaftyPlane.ReSet();
 
             //发送指令让服务器加载模型，该函数如果返回-1，说明服务器没有找到模型文件
             int result = cServerFunction.LoadModel(sBasePath, sModelName, sModelNo, bUnLoadData);
-            // Any nonzero LoadModel result is reported as -1 after restoring the controls and
-            // cursor. The point lists stay empty.
+            // Any nonzero LoadModel result is reported as -1. The point lists stay empty, and the
+            // caller restores the controls and cursor and re-arms the load button.
             if (result != 0)
             {
-                SetControlEnable(true);
-                this.Cursor = Cursors.Default;
                 return -1;
             }
 
@@ -526,8 +576,6 @@
             //如果模式不是自动，则模型分析结束，显示模型
             if (!bAutoAnalyse)
             {
-                SetControlEnable(true);
-                this.Cursor = Cursors.Default;
                 return 0;
             }
 
@@ -559,8 +607,6 @@
                 cServerFunction.changeSelectType(enumSelectType.SelectFlahPoint);
             }
 
-            SetControlEnable(true);
-            this.Cursor = Cursors.Default;
             return 0;
         }
         #endregion
@@ -575,24 +621,30 @@
         /// <returns>0：正确；-1模型文件不存在；</returns>
         public int OpenElectordWS(string sBasePath, string sMName, string sFName, bool bUnLoadCad)
         {
-            //防止重复加载
-            bLoadFlag = false;
-            // Follows the same steps as OpenElectordFile, but without resetting the safety planes,
-            // without the Apply steps and without ReloadCAD.
-            this.Cursor = Cursors.WaitCursor;
-            //界面上的点清空
-            CtrlDGV_MeasurePoint.Rows.Clear();
-            CtrlDGV_CoordinatePoint.Rows.Clear();
-
-            SetControlEnable(false);
-
-            //同步服务器的模型名和编号
-            sModelName = sMName;
-            sModelNo = sFName;
-            cElectordMeasure.sWorkpieceName = sModelName;
-            cElectordMeasure.sWorkpieceNo = sModelNo;
-            ClearPoint();
-
+            // Same wrapping as OpenElectordFile, but the accurate-establish checkbox is left
+            // alone, the safety planes are not reset, and there are no Apply steps and no
+            // ReloadCAD. A result other than 0, or an exception, re-arms bLoadFlag.
+            int nResult = -1;
+            try
+            {
+                BeginPartLoad(sMName, sFName, false);
+                nResult = LoadElectordWS(sBasePath, bUnLoadCad);
+            }
+            finally
+            {
+                EndPartLoad(0 == nResult);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 打开绕行工作站文件主体，光标和控件使能由OpenElectordWS负责恢复
+        /// </summary>
+        /// <param name="sBasePath">文件的相对路径</param>
+        /// <param name="bUnLoadCad">不载入CAD标志</param>
+        /// <returns>0：正确；-1模型文件不存在；</returns>
+        private int LoadElectordWS(string sBasePath, bool bUnLoadCad)
+        {
             // With bUnLoadCad set, the model is not loaded at all and only the saved solution is
             // read. When it is loaded, LoadModel always receives true.
             if (!bUnLoadCad)
@@ -601,8 +653,6 @@
                 int result = cServerFunction.LoadModel(sBasePath, sModelName, sModelNo, true);
                 if (result != 0)
                 {
-                    SetControlEnable(true);
-                    this.Cursor = Cursors.Default;
                     return -1;
                 }
             }
@@ -621,8 +671,6 @@
             // After loading, every measure row is selected.
             SelectDataGridViewAllRows(CtrlDGV_MeasurePoint);
 
-            SetControlEnable(true);
-            this.Cursor = Cursors.Default;
             return 0;
         }
         #endregion
@@ -651,23 +699,28 @@
             ApplyMeasurePara();         //检测方法对应几何接口函数的参数值更新
             // The grid is cleared before analysis. If the analysis returns nonzero the grid stays
             // empty, while cPcsPntList holds whatever the call left by reference. The cursor is
-            // restored in both cases.
+            // restored in finally, so it also comes back if the analysis throws.
             this.Cursor = Cursors.WaitCursor;
-            CtrlDGV_CoordinatePoint.Rows.Clear();
-            //清除路径
-            cServerFunction.ClearPath();
-
-            //几何测量点进行分析, 得到坐标系点和测量点
-            int result = cServerFunction.AnalizeCoordinatePoints(ref cPcsPntList ,ntype);
-
-            //进行分析成功
-            if (result == 0)
-            {
-                //把坐标系点表示到界面列表中
-                MeasurePointListToDataGridView(cPcsPntList, CtrlDGV_CoordinatePoint, true);
-            }
-
-            this.Cursor = Cursors.Default;
+            try
+            {
+                CtrlDGV_CoordinatePoint.Rows.Clear();
+                //清除路径
+                cServerFunction.ClearPath();
+
+                //几何测量点进行分析, 得到坐标系点和测量点
+                int result = cServerFunction.AnalizeCoordinatePoints(ref cPcsPntList ,ntype);
+
+                //进行分析成功
+                if (result == 0)
+                {
+                    //把坐标系点表示到界面列表中
+                    MeasurePointListToDataGridView(cPcsPntList, CtrlDGV_CoordinatePoint, true);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         /// <summary>
         /// 平面选择——打开窗体选择
